The example program exercises HideUnknownFish both ways, printing the tooltips once with it on and once with it off. HandCatchCounts, however, is only ever switched on. A reader sees a rod catch and a hand catch counted with the option enabled, but never what the same catches do with it disabled. The output therefore cannot show what the option actually changes. The fishing part should also run a rod catch and a hand catch of a pike with HandCatchCounts off, so the two outcomes can be compared. Each hand catch line should say which setting it ran under.

The fishing section turns HandCatchCounts on and keeps a reference to the Normal record of the player's stats. A small Stats() string reports the pike pickable count, the Fishing stat and FishQuality3. The section then casts, nibbles, hooks and fights a level 1 pike while printing the indicator. It finishes with a rod catch through cast.Catch(fish), a fresh cast, and a hand catch of a hooked level 3 pike through Host.Player.Pickup. Stats are printed around each catch. The option is never turned off anywhere afterwards, so every counted catch in the output happens with it on.

That is the gap. Earlier in the file, the tooltips are shown twice for the same reason: once as plain behaviour and once with HideUnknownFish, so the difference is visible. HandCatchCounts gets no such contrast. Someone reading "Hand catch of a hooked level 3 pike, picked up: True; pike caught …" learns the totals but not whether the plugin's option caused them. What I want is a second pass with the option off that repeats a rod catch and a hand catch, printing Stats() after each in the same way.

The straightforward route is to copy the four or five catch lines and flip the setting in between. That duplicates the wording of the before and after lines and the fresh-cast-then-pickup sequence, and the two passes would drift the first time either is touched. Instead I fold the two catches into local functions next to Stats(). RodCatch(rod, hooked) prints the "Before the rod's catch" line, calls Catch and prints the "Rod catch, counted once" line with the indicator. HandCatch() casts a fresh float, hooks a level 3 pike and prints the pickup result and Stats(). Local functions fit the file: ShowTooltips, Throw and Stats are already declared inline at the top level, right where they are first needed.

The first pass keeps its shape. The level 1 pike that was nibbled and fought for the indicator demonstration is still the one caught by the rod, now through RodCatch(cast, fish). The printed lines keep their text, and the indicator read after the catch is still Host.Indicator(0.1f), falling back to "hidden". The fresh cast before the hand catch moves inside HandCatch(). The existing comment explained that Catch destroys the float and a fresh cast is therefore needed. That reasoning still holds but now covers every catch after the first, so I reword it and move it above the two functions.

The hand catch line gains the setting it ran under, read from FishTrackerPlugin.HandCatchCounts.Value at the time of the call. For the first pass the line changes from "Hand catch of a hooked level 3 pike, picked up: …" to "Hand catch of a hooked level 3 pike with HandCatchCounts on, picked up: …", followed by the same Stats() text. In the new pass it reads "… with HandCatchCounts off, picked up: …". Without that, the two hand catch lines would be indistinguishable apart from their numbers.

The order of evaluation inside the interpolated string matters. Pickup has to run before Stats() so that the printed stats already include the catch. That holds today because interpolation holes are evaluated left to right, and I keep the pickup hole before the stats hole. The line is long enough that I split it with a "+" continuation, as the Stats() definition already does.

The second pass gets its own heading, "== Fishing, with HandCatchCounts off", matching the "== Tooltips with HideUnknownFish on" style. It sets the option to false, casts a fresh float, hooks a level 1 pike straight away and hands both to RodCatch. Then it calls HandCatch(). Skipping the nibble and fight is safe, because the current hand catch already hooks straight after a fresh cast without them. There is no indicator story to tell in this pass. The indicator is still printed after the rod catch, since RodCatch does that, and it should read "hidden" again because the float is gone.

Edge cases. The stats are cumulative across both passes, since stats is one PlayerStats object read on every call. So the off pass's lines have to be compared with the last line of the on pass, not read as absolutes. Printing "Before the rod's catch" at the start of the off pass gives exactly that baseline. Casting twice in a row is probably fine for Host.Cast: the current code already casts again after a Catch has destroyed the float. In the off pass each cast follows a catch as well, so no cast happens while an earlier float is known to be alive, except possibly after a hand pickup. Whether Pickup leaves the float behind still has to be checked. If it does, the next cast follows a live float. HandCatch is the last catch in each pass, and the off pass's rod catch casts anew, so this only matters between the first pass's hand catch and the second pass's cast.

The unload at the end is unaffected. It destroys the loader, steps a zero-length frame and counts patch owners. Leaving HandCatchCounts off at that point changes nothing there. The earlier sections run before the fishing section and never read HandCatchCounts, so their output stays as it is.

A check of this output should pin down three things. In both passes, the Fishing stat rises by one across the rod catch, matching the comment that Catch counts one Fishing stat. The "on" and "off" labels appear on the correct hand catch lines. Between the two hand catch lines, the difference in the pike count and in FishQuality3 is whatever the option is meant to make; I leave that to the plugin rather than asserting it in the example. The indicator after each rod catch should read "hidden" in both passes.

@@ -74,6 +74,21 @@
 PlayerProfile.PlayerStats stats = Game.instance.GetPlayerProfile().m_playerStats[0];
 string Stats() => $"pike caught {stats.m_pickableStats.GetValueOrDefault("$animal_pike")}, Fishing {stats.m_stats.GetValueOrDefault(PlayerStatType.Fishing)}, "
     + $"FishQuality3 {stats.m_stats.GetValueOrDefault(PlayerStatType.FishQuality3)}";
+// Catch counts the pike and one Fishing stat, has the owner pick up the fish and destroys the
+// float. Every catch after the first therefore begins with a fresh cast.
+void RodCatch(FishingFloat rod, Fish hooked)
+{
+    Console.WriteLine($"Before the rod's catch: {Stats()}");
+    rod.Catch(hooked);
+    Console.WriteLine($"Rod catch, counted once: {Stats()}; indicator: {Host.Indicator(0.1f) ?? "hidden"}");
+}
+// The pickup is evaluated before Stats(), so the printed stats already include the catch.
+void HandCatch()
+{
+    FishingFloat hand = Host.Cast(Host.Player, 10f, 50f);
+    Console.WriteLine($"Hand catch of a hooked level 3 pike with HandCatchCounts {(FishTrackerPlugin.HandCatchCounts.Value ? "on" : "off")}, "
+        + $"picked up: {Host.Player.Pickup(Host.Hook(hand, Host.Pike, 3).gameObject)}; {Stats()}");
+}
 
 // The ground at x = 10 is at 28, below the water level of 30, so the float lies on the surface at
 // y = 30 and is in the water.
@@ -89,13 +104,17 @@
 fish.Fight(1f);
 Console.WriteLine($"Fighting: {Host.Indicator(0.1f)}");
 Console.WriteLine($"Calm again: {Host.Indicator(1f)}");
-Console.WriteLine($"Before the rod's catch: {Stats()}");
-// Catch counts the pike and one Fishing stat, has the owner pick up the fish and destroys the
-// float. A fresh cast is therefore needed before the hand catch.
-cast.Catch(fish);
-Console.WriteLine($"Rod catch, counted once: {Stats()}; indicator: {Host.Indicator(0.1f) ?? "hidden"}");
+RodCatch(cast, fish);
+HandCatch();
+
+Console.WriteLine("\n== Fishing, with HandCatchCounts off");
+// The same two catches with the setting off. The stats keep adding up from the pass above, so the
+// first line printed here is the baseline. The pike is hooked straight after the cast, as the
+// indicator was already shown above.
+FishTrackerPlugin.HandCatchCounts.Value = false;
 cast = Host.Cast(Host.Player, 10f, 50f);
-Console.WriteLine($"Hand catch of a hooked level 3 pike, picked up: {Host.Player.Pickup(Host.Hook(cast, Host.Pike, 3).gameObject)}; {Stats()}");
+RodCatch(cast, Host.Hook(cast, Host.Pike, 1));
+HandCatch();
 
 // Object.Destroy takes effect at the end of a frame, so the zero-length step lets it go through
 // before the remaining patch owners are counted.
